The nine map regions on this screen can only be reached through separately named fields. Code that holds a region number, or the object that was clicked, has to spell out nine cases to find the matching collider or icon. That is tedious and makes a wrong digit easy to miss. Let callers ask for a region's collider and icon by number, learn how many regions there are, and turn a clicked region object back into its number, with a clear answer when the object is not a region. The existing fields must keep their names and contents.

The map holds nine regions, and each one appears as two public fields: a PolygonCollider2D such as ditu_zhou3_PolygonCollider2D and a UITexture such as zhou3_icon_UITexture. Awake fills them with eighteen separate lookups whose paths differ only in the digit and the "/icon" ending. The number is the real identity of a region, yet it exists only inside identifiers and string literals. Nothing in the class can take a 3 and hand back the third region.

That matters because a selection screen naturally works with numbers. A chosen region is probably stored, sent or compared as an integer somewhere, and a click arrives as a game object. With the present fields, going from 3 to its icon means a switch with nine branches, and going from a clicked object to 3 means nine comparisons. Each such place repeats the digits by hand, and a slip such as pairing case 7 with zhou8 compiles without complaint.

The view is the right home for this mapping, since it already owns the paths and the numbering. A controller could build its own list from the fields, but then every user of the view would build the same list again. I want the numbering stated once, next to the components it describes, with small methods on top: GetZhouCollider, GetZhouIcon and GetZhouNumber, plus a ZhouCount constant for anyone who loops.

The named fields have to survive exactly as they are. They are public, so other code probably reads them directly, and because this is a MonoBehaviour they also take part in Unity's serialization. Turning them into properties would keep most readers compiling but would change what the inspector and prefab see. So they stay plain fields with the same names and types, and the numbered access sits beside them.

For storage I use two private arrays, zhouColliders and zhouIcons, with zhouN at index N - 1. Keeping them private means Unity does not write them into the prefab, and callers cannot swap out entries. They are created by field initialisers with ZhouCount slots, so before Awake a valid number yields null, which is also what an unassigned named field gives at that moment. No new failure appears for somebody who asks too early.

There is a choice about which side feeds the other. I could leave the eighteen lookups alone and copy the fields into the arrays afterwards. I prefer the reverse: a loop builds "Anchor/bg/ditu/zhou" plus the number, fetches the collider there and the texture at the same path plus "/icon", and the named fields are then assigned from the arrays. The path pattern is written once, and a further region is reachable by number as soon as the constant grows.

Take zhou3. Today ditu_zhou3_PolygonCollider2D receives the component at "Anchor/bg/ditu/zhou3", and zhou3_icon_UITexture the one at "Anchor/bg/ditu/zhou3/icon". In the loop, i is 2, so the path becomes "Anchor/bg/ditu/zhou3" and both results land at index 2. The two fields are then set from index 2. The strings passed to ObjectCommon.GetChildComponent are identical, and the order stays collider, icon, then the next region.

The new questions have equally plain answers. GetZhouIcon (3) reads index 2 and returns the same object as zhou3_icon_UITexture. GetZhouNumber given the game object that carries ditu_zhou7_PolygonCollider2D walks the colliders, matches at index 6 and returns 7. Given the close button's object it matches nothing and returns 0. Since region numbers start at 1, zero cannot be confused with a real region, and a caller can test for it directly.

I count from 1 in the public methods because the node names do. Offering zero-based numbers would put an off-by-one between what the prefab shows and what the code says, which is the very slip I am trying to get rid of. The subtraction therefore lives inside the two getters. A number outside 1 to ZhouCount throws IndexOutOfRangeException; passing 0 or 10 is a programming mistake, and quietly returning null would only move the failure further away. The method comments say so.

GetZhouNumber compares against the collider's node and not the icon's. Clicks are delivered to the object that owns the collider, so that is probably the object a handler holds. Accepting the icon as well would widen the meaning for no evident need. A null argument matches no existing collider's object and gives 0, so a handler that has nothing to pass gets the ordinary "not a region" answer.

One case needs care in that search. If a prefab lacks a region, GetChildComponent probably yields null for it, though that still has to be checked. Reading gameObject from an empty slot would throw, and a missing zhou2 would then stop anyone from recognising zhou3 to zhou9. Skipping empty slots keeps the remaining regions usable. The getters need no such treatment, because they touch only the region that was asked for and return what was found.

Some of the existing comments stop being true and have to follow. The header says Awake is the only logic, which no longer holds once there are methods. The region summary says a tenth region takes a field pair and two lookups; now it takes a higher ZhouCount, and a field pair only for access by name. The remark that the lookups can be reordered freely also needs a limit, since the named copies must stay below the loop that fills the arrays.

Subclasses deserve a word too. Awake is virtual, and an override that skips base.Awake () already leaves the fields empty; it now leaves the arrays empty as well, so the getters return null and every object maps to 0. I extend that warning. There is also a subtler point: if other code reassigns a named field after Awake, the numbered access keeps the component that was looked up. That seems right for a binding class, and the array comment says the fields are copies.

A test should build a small hierarchy with the nine nodes, run Awake, and check for every number that the getters return the same instances as the named fields. That pins the eighteen assignments, where a wrong index is the likeliest error. It should also check that GetZhouNumber inverts GetZhouCollider for 1 to 9, returns 0 for an unrelated object and for null, and still finds zhou9 when an earlier region is absent. Numbers 0 and 10 should throw from both getters.

@@ -1,6 +1,7 @@
 /*
  * Binds a selection screen's prefab parts to typed fields by looking each one up under this
- * object's own hierarchy at wake time. Awake is the only logic: it fills every field through
+ * object's own hierarchy at wake time, and offers the nine map regions by number as well as by
+ * field. Awake does all the lookups: it fills every field through
  * ObjectCommon.GetChildComponent, using a slash-separated path rooted at this gameObject. The tree
  * it expects is an "Anchor" root holding a map background with nine clickable regions, top and
  * bottom bars, a title, a description panel, a mask, an action button and a close button. Other
@@ -27,8 +28,8 @@
 	public UIBackgroundAdjustWidth bg_ditu_UIBackgroundAdjustWidth;
 	/// <summary>
 	/// The nine regions follow one pattern: a PolygonCollider2D on "ditu/zhouN" and a UITexture on
-	/// its "icon" child. Adding a tenth region takes a new field pair here and a matching pair of
-	/// lookups in Awake.
+	/// its "icon" child. Adding a tenth region takes a higher ZhouCount, which makes Awake look it
+	/// up and the Zhou methods serve it. A field pair here is needed only for access by name.
 	/// </summary>
 	public PolygonCollider2D ditu_zhou1_PolygonCollider2D;
 	public UITexture zhou1_icon_UITexture;
@@ -49,6 +50,16 @@
 	public PolygonCollider2D ditu_zhou9_PolygonCollider2D;
 	public UITexture zhou9_icon_UITexture;
 	/// <summary>
+	/// How many regions the map holds. Their nodes are numbered from 1 up to this value.
+	/// </summary>
+	public const int ZhouCount = 9;
+	/// <summary>
+	/// The region components in node order, so zhouN sits at index N - 1. Awake fills both arrays,
+	/// and the numbered fields above are copies of these entries.
+	/// </summary>
+	private readonly PolygonCollider2D[] zhouColliders = new PolygonCollider2D[ZhouCount];
+	private readonly UITexture[] zhouIcons = new UITexture[ZhouCount];
+	/// <summary>
 	/// Top and bottom bars mirror each other. An anchor component sits on the bar node, and two
 	/// children, "*_bg" and "*_xian", each carry a UITexture plus a UIBackgroundFullWidth.
 	/// </summary>
@@ -106,7 +117,8 @@
 	/// <summary>
 	/// Every assignment here is unconditional, so any value set on these public fields before Awake
 	/// is replaced by the lookup result. Because the method is virtual, a subclass that overrides
-	/// it must call base.Awake() or none of these fields will be filled.
+	/// it must call base.Awake() or none of these fields will be filled and the Zhou methods will
+	/// find no region.
 	/// </summary>
 	public virtual void Awake ()
 	{
@@ -115,29 +127,37 @@
 		UISelectZhou_Anchor_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor");
 		Anchor_bg_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/bg");
 		// Lookups run parent-first, but each call takes the full path and does not use an earlier
-		// result. Reordering these lines does not change what any field receives.
+		// result. Reordering the lookups does not change what any field receives, as long as the
+		// numbered zhou fields are still assigned below the loop that fills the arrays.
 		bg_ditu_UITextureCustom = ObjectCommon.GetChildComponent<UITextureCustom> (gameObject, "Anchor/bg/ditu");
 		bg_ditu_UIBackgroundAdjustWidth = ObjectCommon.GetChildComponent<UIBackgroundAdjustWidth> (gameObject, "Anchor/bg/ditu");
-		// Region paths differ only in the digit. For example, zhou3 resolves
+		// Region paths differ only in the number. For example, zhou3 resolves
 		// "Anchor/bg/ditu/zhou3" for its collider and "Anchor/bg/ditu/zhou3/icon" for its texture.
-		ditu_zhou1_PolygonCollider2D = ObjectCommon.GetChildComponent<PolygonCollider2D> (gameObject, "Anchor/bg/ditu/zhou1");
-		zhou1_icon_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg/ditu/zhou1/icon");
-		ditu_zhou2_PolygonCollider2D = ObjectCommon.GetChildComponent<PolygonCollider2D> (gameObject, "Anchor/bg/ditu/zhou2");
-		zhou2_icon_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg/ditu/zhou2/icon");
-		ditu_zhou3_PolygonCollider2D = ObjectCommon.GetChildComponent<PolygonCollider2D> (gameObject, "Anchor/bg/ditu/zhou3");
-		zhou3_icon_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg/ditu/zhou3/icon");
-		ditu_zhou4_PolygonCollider2D = ObjectCommon.GetChildComponent<PolygonCollider2D> (gameObject, "Anchor/bg/ditu/zhou4");
-		zhou4_icon_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg/ditu/zhou4/icon");
-		ditu_zhou5_PolygonCollider2D = ObjectCommon.GetChildComponent<PolygonCollider2D> (gameObject, "Anchor/bg/ditu/zhou5");
-		zhou5_icon_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg/ditu/zhou5/icon");
-		ditu_zhou6_PolygonCollider2D = ObjectCommon.GetChildComponent<PolygonCollider2D> (gameObject, "Anchor/bg/ditu/zhou6");
-		zhou6_icon_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg/ditu/zhou6/icon");
-		ditu_zhou7_PolygonCollider2D = ObjectCommon.GetChildComponent<PolygonCollider2D> (gameObject, "Anchor/bg/ditu/zhou7");
-		zhou7_icon_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg/ditu/zhou7/icon");
-		ditu_zhou8_PolygonCollider2D = ObjectCommon.GetChildComponent<PolygonCollider2D> (gameObject, "Anchor/bg/ditu/zhou8");
-		zhou8_icon_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg/ditu/zhou8/icon");
-		ditu_zhou9_PolygonCollider2D = ObjectCommon.GetChildComponent<PolygonCollider2D> (gameObject, "Anchor/bg/ditu/zhou9");
-		zhou9_icon_UITexture = ObjectCommon.GetChildComponent<UITexture> (gameObject, "Anchor/bg/ditu/zhou9/icon");
+		for (int i = 0; i < ZhouCount; i++)
+		{
+			string zhouPath = "Anchor/bg/ditu/zhou" + (i + 1);
+			zhouColliders [i] = ObjectCommon.GetChildComponent<PolygonCollider2D> (gameObject, zhouPath);
+			zhouIcons [i] = ObjectCommon.GetChildComponent<UITexture> (gameObject, zhouPath + "/icon");
+		}
+		// The numbered fields hold the same components under their own names.
+		ditu_zhou1_PolygonCollider2D = zhouColliders [0];
+		zhou1_icon_UITexture = zhouIcons [0];
+		ditu_zhou2_PolygonCollider2D = zhouColliders [1];
+		zhou2_icon_UITexture = zhouIcons [1];
+		ditu_zhou3_PolygonCollider2D = zhouColliders [2];
+		zhou3_icon_UITexture = zhouIcons [2];
+		ditu_zhou4_PolygonCollider2D = zhouColliders [3];
+		zhou4_icon_UITexture = zhouIcons [3];
+		ditu_zhou5_PolygonCollider2D = zhouColliders [4];
+		zhou5_icon_UITexture = zhouIcons [4];
+		ditu_zhou6_PolygonCollider2D = zhouColliders [5];
+		zhou6_icon_UITexture = zhouIcons [5];
+		ditu_zhou7_PolygonCollider2D = zhouColliders [6];
+		zhou7_icon_UITexture = zhouIcons [6];
+		ditu_zhou8_PolygonCollider2D = zhouColliders [7];
+		zhou8_icon_UITexture = zhouIcons [7];
+		ditu_zhou9_PolygonCollider2D = zhouColliders [8];
+		zhou9_icon_UITexture = zhouIcons [8];
 		bg_top_bg_UIAnchorItemEx = ObjectCommon.GetChildComponent<UIAnchorItemEx> (gameObject, "Anchor/bg/top_bg");
 		// The repeated name "top_bg/top_bg" is a parent and a child that share a name. The path
 		// has to spell out both levels to reach the child.
@@ -184,4 +204,37 @@
 		close_close_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale> (gameObject, "Anchor/close/close_btn");
 		close_btn_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/close/close_btn/bg");
 	}
+
+	/// <summary>
+	/// Collider of one region, by the number in its node name, from 1 to ZhouCount. Any other
+	/// number throws IndexOutOfRangeException.
+	/// </summary>
+	public PolygonCollider2D GetZhouCollider (int zhou)
+	{
+		return zhouColliders [zhou - 1];
+	}
+
+	/// <summary>
+	/// Icon texture of one region, numbered and range-checked like GetZhouCollider.
+	/// </summary>
+	public UITexture GetZhouIcon (int zhou)
+	{
+		return zhouIcons [zhou - 1];
+	}
+
+	/// <summary>
+	/// Number of the region whose collider sits on the given object, or 0 if it is not a region.
+	/// </summary>
+	public int GetZhouNumber (GameObject target)
+	{
+		for (int i = 0; i < ZhouCount; i++)
+		{
+			// A region missing from the prefab must not hide the ones after it.
+			if (zhouColliders [i] != null && zhouColliders [i].gameObject == target)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 }
